The core laser hurts units only where the beam stands at the instant of a damage tick. Between ticks the ring keeps turning, so far from the centre the beam can pass right over a unit without hurting it, and how often that happens depends on rotation speed and tick interval. A tick should hurt everything the active beam has passed over since the tick before. Each living unit should take at most one hit per tick from a laser, even with several hitboxes under it, pushed along the beam that touched it. A beam that is not turning should reach exactly as far as today.

The damage step in Update runs only when the laser is in phase 1, damage is switched on and damageCheckTimer reports true. At that moment it makes a single overlap query with the damage collider's position and size and the current laserAngle. Nothing remembers where the beam was at the previous tick, so the wedge it turned through in the meantime is never examined. With the timer's default of 0.2 that is a fifth of a second of rotation, assuming the timer counts in seconds as its use with Time.deltaTime suggests.

The gap matters because the beam is long and thin. Near the ring it hardly moves sideways between ticks, but at the wall it travels a distance proportional to its reach. A unit standing far out can therefore see the beam cross it completely and take nothing, while one close in is caught nearly every time. That makes the hazard look arbitrary to a player.

Take a centre at the origin, a box of plus or minus 10 on both axes, a collider 0.5 wide and a ring turning 60 degrees per second. Between two ticks the beam goes from 0 to 12 degrees. A unit with a hitbox of radius 0.3 stands 9 units out at 6 degrees. Its distance from the beam line is 9 times the sine of 6 degrees, about 0.94, at both ends of the interval, while the beam and hitbox together cover only 0.55. The present query misses it at both ticks although the beam has gone straight through it.

The simplest answer would be to shorten the timer, but that multiplies the damage rate, and the damage values would have to be rebalanced with it. Running the query every frame with a cooldown per unit is closer, but it changes the tick rhythm and still leaves gaps when a frame is long. I prefer to keep the tick as it is and let each tick look back over the arc turned since the one before.

To look back, I need to know where the beam lay at an angle other than the current one. Today UpdateLaser mixes the geometry with moving the sprite, end marker and collider. I separate the two. CastBeam takes an angle and returns the origin, direction, length and hit normal without touching any transform, and UpdateLaser asks it for laserAngle and applies the result. Each earlier pose then gets its own length to the wall, which matters because in a rectangular box the length changes with the angle.

The visible beam must not change through this. The origin is still the centre plus the direction times the radius, and the edge search keeps its start point, direction and nearest-distance variable. If no edge lies ahead the length stays 0, as it does now, and laserNormalAngle keeps its previous value, because it is only written when the returned normal is not zero.

The number of poses follows from the farthest corner of the box. Its distance from the centre times the turned angle in radians is the longest path any point of the beam inside the box can take, and dividing by the collider's width gives a spacing no wider than the beam. In the example the corner is about 14.14 away, the arc is about 2.96, and dividing by 0.5 and rounding up gives 6 poses. They stand at 12, 10, 8, 6, 4 and 2 degrees, and the one at 6 passes through the unit that is missed today.

I start with the current pose and work backwards. A unit under the beam right now is then hit along the current angle, as it is at present, and only units the beam has already left are hit along an earlier one. The pose at the old end is left out, since the previous tick has checked it. If the beam has not turned, the arc is 0, the count is held at a minimum of 1, and the only query uses laserAngle itself. Its middle is computed as half the length along the beam, which matches the collider's placement provided the laser's hierarchy is unscaled and the collider sits under the body. That is probably so, but it is worth checking in the prefab.

Looking at several overlapping poses makes repeated hits unavoidable unless units are remembered. The present loop applies damage once for every hitbox it finds, so a unit with two hitboxes under the beam already takes the damage twice. A set of units cleared at the start of each tick solves both. It can be shared between lasers like the collider buffer, because each tick clears it and finishes with it before another laser's tick begins. Two different lasers can still each hurt the same unit, which is right for separate beams.

The start of the arc needs care. Damage requires both the active phase and the switch set by TurnOnDamageCheck, and either may come last. I record the angle at both moments, so the later one decides and a beam that is still starting up never leaves an arc behind it. The core sets laserAngle to its share of the full circle before it switches damage on, so the recorded value is already meaningful there.

Both of those entry points could also run more than once. The animation event that sets phase 1 probably sits on a clip that may loop, and recording the angle on every repeat would quietly shorten the arc. So the angle is recorded only when the phase is not yet 1, and likewise only when damage is not yet on. The phase and the switch themselves are set exactly as before.

Angles may wrap. Going from 354 to 6 must count as 12 degrees forward and not 348 back, so I use Mathf.DeltaAngle, which returns the shorter signed turn and handles a ring turning either way. The limit is a beam that turns more than 180 degrees between ticks, which would be read as the opposite turn. That is far beyond what a readable hazard would do. The arc also uses the centre, radius and box as they stand at the tick, so a centre that moves quickly is only approximated.

Cost is the other limit. Every pose is a cast plus a physics query, so I cap the count at 32 per tick. In the example that covers about 16 units of arc at full density. A quarter turn in one tick would ask for 45 poses and get 32, spaced about 0.69 apart at the corner, so narrow gaps return there but the work stays bounded. A collider with almost no width is treated as 0.01 wide, which avoids dividing by zero.

A test should pin down the example: a unit at 6 degrees is hurt once when the beam goes from 0 to 12 between ticks. It should also cover a still beam, which makes one query at the current angle, a wrap past 360, a unit with two hitboxes that takes one hit per tick, and a player avatar that still takes playerDamage while other units take damage. One more case should turn the laser during its starting phase and confirm that the first tick after activation ignores that movement.

@@ -2,6 +2,8 @@
  * One laser beam in the rotating ring. The core sets its centre, radius, box and angle every
  * frame. Update puts the body on the circle at that angle, casts a ray from there to the nearest
  * edge of the box, and stretches the sprite, end marker and damage collider to that length.
+ * Each damage tick covers the arc turned since the tick before, by casting the beam again at the
+ * angles in between, and hits each unit at most once.
  * laserPhase runs from 0 to 1 (active, set by an animation event), to 2 (ending, set by EndLaser,
  * which fades the end sprite), to 3 (deletable).
  */
@@ -38,6 +40,14 @@
 	public BoxCollider2D damageCheckCollider;
 	public Timer damageCheckTimer = new Timer(0.2f);
 	bool onDamageCheck;
+	/// <summary>
+	/// The laser angle at the last damage tick, or at the moment damage became possible.
+	/// </summary>
+	float damageSweepAngle;
+	/// <summary>
+	/// Upper limit of beam poses checked in one damage tick. Beyond it the poses are spaced wider.
+	/// </summary>
+	const int MaxSweepPoses = 32;
 	public float damage = 8f;
 	public float playerDamage = 8f;
 
@@ -45,6 +55,17 @@
 	public List<GameObject> fxList = new List<GameObject>();
 	int fxIndex;
 
+	/// <summary>
+	/// Where the beam lies at one angle. If it meets no edge, length and hitNormal are zero.
+	/// </summary>
+	struct BeamPose
+	{
+		public Vector3 origin;
+		public Vector2 direction;
+		public float length;
+		public Vector2 hitNormal;
+	}
+
 	public bool IsActive()
 	{
 		return laserPhase == 1;
@@ -93,25 +114,51 @@
 
 	public void TurnOnDamageCheck()
 	{
+		// Only the first call starts the arc. A repeated call must not cut it short.
+		if (!onDamageCheck)
+			damageSweepAngle = laserAngle;
+
 		onDamageCheck = true;
 	}
 
 	public void UpdateLaser()
 	{
+		BeamPose pose = CastBeam(laserAngle);
+
 		// The beam's origin sits on the ring, and the sprite rotates to the laser angle.
-		Vector3 bodyPosition = laserCenter + BratavexUtility.GetVector3FromAngle(laserAngle) * laserCenterRadius;
-		body.transform.position = bodyPosition;
+		body.transform.position = pose.origin;
 		body.transform.eulerAngles = new Vector3(0f, 0f, laserAngle);
 
-		float laserSize = 0f;
-
-		Vector2 laserDirection = BratavexUtility.GetVector3FromAngle(laserAngle);
-
-		Vector2 startPoint = (Vector2)bodyPosition;
-
-		Vector2 dir = (Vector2)laserDirection;
-
-		// minT stays at MaxValue if no edge is hit ahead of the origin. laserSize then stays 0 and
+		if (pose.hitNormal != Vector2.zero)
+		{
+			laserNormalAngle = Mathf.RoundToInt(BratavexUtility.GetAngleFromVector(pose.hitNormal));
+		}
+
+		// The beam grows along local y. The end marker sits at the tip, and the collider is
+		// centred halfway with the full length.
+		body.size = new Vector2(body.size.x, pose.length);
+		end.localPosition = new Vector3(0f, pose.length, 0f);
+
+		damageCheckCollider.transform.localPosition = new Vector3(0f, pose.length * 0.5f, 0);
+		damageCheckCollider.size = new Vector2(damageCheckCollider.size.x, pose.length);
+	}
+
+	/// <summary>
+	/// Casts the beam from the ring to the nearest box edge at the given angle. Moves nothing.
+	/// </summary>
+	BeamPose CastBeam(float angle)
+	{
+		Vector3 laserDirection = BratavexUtility.GetVector3FromAngle(angle);
+
+		BeamPose pose = new BeamPose();
+		pose.origin = laserCenter + laserDirection * laserCenterRadius;
+		pose.direction = laserDirection;
+
+		Vector2 startPoint = pose.origin;
+
+		Vector2 dir = pose.direction;
+
+		// minT stays at MaxValue if no edge is hit ahead of the origin. The length then stays 0 and
 		// the beam collapses.
 		float minT = float.MaxValue;
 		Vector2 hitNormal = Vector2.zero;
@@ -180,28 +227,22 @@
 
 		if (minT < float.MaxValue)
 		{
-			laserSize = minT;
-
-			if(hitNormal != Vector2.zero)
-            {
-				laserNormalAngle = Mathf.RoundToInt(BratavexUtility.GetAngleFromVector(hitNormal));
-			}
-		}
-
-
-		// The beam grows along local y. The end marker sits at the tip, and the collider is
-		// centred halfway with the full length.
-		body.size = new Vector2(body.size.x, laserSize);
-		end.localPosition = new Vector3(0f, laserSize, 0f);
-
-		damageCheckCollider.transform.localPosition = new Vector3(0f, laserSize * 0.5f, 0);
-		damageCheckCollider.size = new Vector2(damageCheckCollider.size.x, laserSize);
+			pose.length = minT;
+			pose.hitNormal = hitNormal;
+		}
+
+		return pose;
 	}
 
 	/// <summary>
 	/// One result buffer shared by every laser instance. It is read right after each overlap call.
 	/// </summary>
 	static Collider2D[] colliders = new Collider2D[20];
+
+	/// <summary>
+	/// The units already hit in the running damage tick. Shared like the buffer, cleared per tick.
+	/// </summary>
+	static readonly HashSet<UnitAvatar> sweptUnits = new HashSet<UnitAvatar>();
 
 	// Update is called once per frame
 	void Update()
@@ -214,30 +255,7 @@
 			// when damageCheckTimer reports true.
 			if (onDamageCheck && damageCheckTimer.Update(Time.deltaTime))
 			{
-				int damageCount = BratavexPhysics2D.OverlapBox(damageCheckCollider.transform.position, damageCheckCollider.size, laserAngle, colliders, CombatManager.Topdown1FLayerMask);
-
-				for(int i = 0; i < damageCount; ++i)
-                {
-					if (colliders[i].TryGetComponent<Hitbox>(out var hitbox))
-					{
-						CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour(0);
-
-						if (combatBehaviour)
-						{
-							if (combatBehaviour is UnitAvatar ua && !ua.IsDead)
-							{
-								float valueDamage = damage;
-
-								// Player avatars take playerDamage. Every other living unit takes
-								// damage.
-								if (ua is PlayerAvatar)
-									valueDamage = playerDamage;
-
-								ua.ApplyDamage(DamageInstance.GetDamage(null, null, ua.transform.position, uint.MaxValue, valueDamage, EDamageType.Projectile, EDamageFromType.Trap, BratavexUtility.GetVector2FromAngle(laserAngle)));
-							}
-						}
-					}
-				}
+				DamageSweptArc();
 			}
 		}
 
@@ -257,6 +275,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Damages every unit the beam passed over since the last damage tick, once each.
+	/// </summary>
+	void DamageSweptArc()
+	{
+		// DeltaAngle takes the shorter way round, so going from 354 to 6 counts as 12 degrees.
+		float sweptAngle = Mathf.DeltaAngle(damageSweepAngle, laserAngle);
+
+		// The farthest box corner bounds the path of the beam tip. Poses at most one beam width
+		// apart on that path leave no gap.
+		float reachX = Mathf.Max(Mathf.Abs(laserBoxBottomLeftPoint.x - laserCenter.x), Mathf.Abs(laserBoxTopRightPoint.x - laserCenter.x));
+		float reachY = Mathf.Max(Mathf.Abs(laserBoxBottomLeftPoint.y - laserCenter.y), Mathf.Abs(laserBoxTopRightPoint.y - laserCenter.y));
+		float arcLength = new Vector2(reachX, reachY).magnitude * Mathf.Abs(sweptAngle) * Mathf.Deg2Rad;
+		float beamWidth = Mathf.Max(damageCheckCollider.size.x, 0.01f);
+		int poseCount = Mathf.Clamp(Mathf.CeilToInt(arcLength / beamWidth), 1, MaxSweepPoses);
+
+		sweptUnits.Clear();
+
+		// The current pose comes first, so a unit under the beam now is hit along the current
+		// angle. The pose of the last tick is left out, because that tick checked it.
+		for (int i = 0; i < poseCount; ++i)
+		{
+			DamageAlongBeam(laserAngle - sweptAngle * i / poseCount);
+		}
+
+		damageSweepAngle = laserAngle;
+	}
+
+	void DamageAlongBeam(float angle)
+	{
+		BeamPose pose = CastBeam(angle);
+		Vector3 middle = pose.origin + (Vector3)(pose.direction.normalized * (pose.length * 0.5f));
+		Vector2 size = new Vector2(damageCheckCollider.size.x, pose.length);
+
+		int damageCount = BratavexPhysics2D.OverlapBox(middle, size, angle, colliders, CombatManager.Topdown1FLayerMask);
+
+		for (int i = 0; i < damageCount; ++i)
+		{
+			if (!colliders[i].TryGetComponent<Hitbox>(out var hitbox))
+				continue;
+
+			CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour(0);
+
+			// Add returns false if another pose or hitbox already hit this unit in this tick.
+			if (combatBehaviour && combatBehaviour is UnitAvatar ua && !ua.IsDead && sweptUnits.Add(ua))
+			{
+				// Player avatars take playerDamage. Every other living unit takes damage.
+				float valueDamage = ua is PlayerAvatar ? playerDamage : damage;
+
+				ua.ApplyDamage(DamageInstance.GetDamage(null, null, ua.transform.position, uint.MaxValue, valueDamage, EDamageType.Projectile, EDamageFromType.Trap, BratavexUtility.GetVector2FromAngle(angle)));
+			}
+		}
+	}
+
 	public void EndLaser()
 	{
 		laserPhase = 2;
@@ -265,6 +337,10 @@
 	[AnimatorEvent]
 	public void Anim_LaserActive()
 	{
+		// The arc starts where the beam turns active. A repeated event must not cut it short.
+		if (laserPhase != 1)
+			damageSweepAngle = laserAngle;
+
 		laserPhase = 1;
 	}
 
